An instrument data input can only be written out under its own stored aggregate function. A driver that records several aggregates of one input, such as minimum and maximum, has to alter the settings between writes. Let callers choose the aggregate for a single write, leaving the input's settings untouched.

CopySettingsTo always puts m_typeAggregate on the writer, next to the location, channel, data type, units and virtual flag. That suits an input with one aggregate. When the same channel yields a minimum and a maximum, only the aggregate differs, yet the caller must either set AggregateType on the shared settings before each copy or patch the writer afterwards. The first leaves the settings object holding whichever aggregate was used last; the second splits the job of filling the writer between two classes. At least one manifold driver already sets AggregateType to Min on its settings, so the aggregate clearly matters to callers.

I want a second form of CopySettingsTo that takes the aggregate as an argument, with the existing one-argument form calling it with m_typeAggregate. Both then share a single list of assignments, so a setting added later cannot reach one form and miss the other. A separate settings object per aggregate would also work, but then location, channel and units must be kept in step across the copies. An extra stored property would bring back the state that has to be reset between writes.

Take an input with location 5, channel 2 and aggregate Min. Today copying it gives the writer 5, 2 and Min, and getting Max means changing something by hand. With the new form, passing AggregateFunctionTypes.Max gives the writer 5, 2 and Max, while the input's AggregateType still reads Min. A later one-argument copy gives Min again, so existing calls get what they get now.

A null writer is still ignored in both forms, because the check sits in the method that does the assignments. Passing AggregateFunctionTypes.None is taken literally and does not fall back to the stored value, since None is a legitimate choice that callers also set on purpose; the comment should say so. A test should pin down the Min and Max case, the unchanged AggregateType afterwards, None overriding a stored Min, and equal values for the other five settings from both forms.

@@ -133,6 +133,20 @@
         /// </summary>
         public void CopySettingsTo(DataSetWriter writer)
         {
+            CopySettingsTo(writer, m_typeAggregate);
+        }
+
+        /// <summary>
+        /// Writes the settings onto the writer as above, but with the given aggregate function in
+        /// place of AggregateType, so that one input can be recorded under several aggregates.
+        /// </summary>
+        /// <param name="writer">The writer to fill; null is ignored.</param>
+        /// <param name="typeAggregate">
+        /// The aggregate function to write. None is written as None and does not fall back to
+        /// AggregateType, which is left unchanged.
+        /// </param>
+        public void CopySettingsTo(DataSetWriter writer, AggregateFunctionType typeAggregate)
+        {
             if (writer == null)
             {
                 return;
@@ -141,7 +155,7 @@
             writer.LocationID = m_iLocationID;
             writer.InstrumentChannel = m_siChannel;
             writer.DataType = m_typeData;
-            writer.AggregateType = m_typeAggregate;
+            writer.AggregateType = typeAggregate;
             writer.Units = m_unitsData;
             writer.VirtualFlag = m_bIsVirtual;
         }
